When a book uses temp storage, every scratch stream handed out during a save gets its own temporary file, even for a part of a few hundred bytes. A book made of many small parts pays for creating, opening and deleting a file each time, with no real memory saved. Small parts should stay in memory, and only parts that grow large should go to disk, with contents and position intact. If no temporary file can be had, saving should carry on in memory as it does today. No stray file should be created once the provider is disposed. Books without temp storage should see no change.

CreateTempStream decides where a part lives before a single byte has been written. If book.UseTempStorage is true, it calls GetTempFileName, records the path and opens a FileStream on it. The size of the part plays no role, because at that moment nobody knows it.

The point of temp storage is to keep large parts out of memory, and for a large sheet the file is worth its price. For a short relationships part or a small style part it is not. GetTempFileName creates an empty file on disk, the FileStream opens it again with FileMode.Create, and the provider later deletes it. That is several file system operations to hold what a MemoryStream would hold in a small array.

There is a second awkwardness in the same lines. The call to GetTempFileName comes before tempFiles.Add(path). When tempFiles is null, because the provider is disposed or temp storage was switched on only after construction, the Add throws and the catch falls back to memory. By then the empty file already exists and its path is recorded nowhere, so nothing in the provider ever removes it.

The decision belongs at the point where the size becomes known, which is while the part is being written. So I want the provider to hand out a stream that begins on a MemoryStream and moves itself to a temp file the first time it is about to grow past a fixed limit. Callers receive a plain Stream from CreateTempStream now and still do, so the two places that open a provider in a using statement around the save need no change.

I considered giving CreateTempStream a size hint instead. That would push the question to callers, who probably do not know the length of the XML they are about to produce, and it would change a signature other files use. Writing to memory first and copying at the end is also no good, since it would hold the whole large part in memory, which is exactly what temp storage is there to avoid.

For the limit I take 64 KB. It is small enough that even a hundred parts sitting just under it cost only a few megabytes, and large enough that short parts never touch the disk. A growing MemoryStream that doubles its buffer also reaches 65,536 without passing into the large object range. I keep it as a constant in the provider rather than a setting, because nothing suggests that users need to tune it.

Take a part of 900 bytes in a book with temp storage on. Under the present lines it produces one temp file, opened and later deleted. Under the new lines Reserve sees a length of at most 900, returns at once, and the part stays in its MemoryStream for its whole life; no file is created at all.

Take a part of 200,000 bytes written in blocks of 4,096. Sixteen blocks bring it to exactly 65,536, which is not above the limit, so it is still in memory. The seventeenth would bring it to 69,632, so before that write the stream asks the provider for a file, copies the 65,536 bytes it holds, sets the file position to 65,536 and then writes the block there. Everything after that goes straight to the file. Today the same part is on disk from the first byte; the end contents are identical.

The copy uses MemoryStream.WriteTo, which writes the whole buffer whatever the current position is, so a writer that has sought back to patch a header loses nothing. The position is carried over separately afterwards. SetLength has to go through the same check as Write and WriteByte, otherwise a caller that presizes the stream could grow it in memory without limit.

Failure handling needs some care. If no temp file can be created, the opening method returns null and the stream stays in memory, which matches the present fallback. I mark the stream as settled before asking, so a broken temp folder is tried once per stream and not on every later write. If the file opens but the copy fails, say because the disk is full, the exception comes out of the write, much as a failing write to the FileStream does now. I switch inner to the file before copying so that closing the stream still closes that handle and the recorded file can be deleted.

Opening a file now happens during a write rather than at creation. If some caller writes several streams at the same time, the path list could be appended to from more than one thread, which creation on a single thread would never have done. I expect the saving code is sequential, but that still has to be checked, and a lock around the Add is cheap enough to include now.

Checking tempFiles for null before GetTempFileName also settles the stray file. CreateTempStream returns a plain MemoryStream when the list is null, and a stream that outlives the provider and only then grows past the limit finds no list and stays in memory. A file whose stream is still open when the provider is disposed may still resist deletion, as the comment on Dispose already says; I leave that alone, because closing streams on the caller's behalf is a different decision.

One thing I want to confirm is that no caller casts the result to FileStream or reopens the file by name. The declared return type is Stream, and the fallback already hands out a MemoryStream, so such a cast would probably have been fragile from the start. Calls through the base class's async methods end up in the overridden Read and Write, so they need no code of their own.

Tests should pin the boundary: exactly 65,536 bytes leaves no file, and one byte more creates exactly one. They should also write past the limit, seek back, overwrite a few bytes, read everything from position 0 and compare it with a MemoryStream given the same calls. A SetLength above the limit should spill as well, disposing the stream and then the provider should leave no file behind, and asking a disposed provider for a stream should create none.

@@ -4,8 +4,9 @@
  * image's own encoding, and a re-encoded bitmap otherwise. Alongside these helpers sit small
  * nested types used while writing a book: Relationship entries whose level is assigned against a
  * RelationshipList that caps its size, column spans, and a per-sheet page layout that clamps used
- * rows and columns to set limits. A provider hands out scratch streams, backed by temporary files
- * when the book asks for temp storage, and deletes those files when it is disposed.
+ * rows and columns to set limits. A provider hands out scratch streams, which move from memory to
+ * temporary files once they grow large if the book asks for temp storage, and deletes those files
+ * when it is disposed.
  */
 using C1.Util;
 using System;
@@ -487,15 +488,20 @@
     }
 
     /// <summary>
-    /// Hands out writable scratch streams. When the book uses temp storage, each stream is a new
-    /// temporary file whose path is recorded for deletion on Dispose; otherwise, or on any failure,
-    /// it is a MemoryStream.
+    /// Hands out writable scratch streams. When the book uses temp storage, a stream that grows past
+    /// SpillThreshold moves to a new temporary file whose path is recorded for deletion on Dispose;
+    /// smaller streams, and all streams otherwise or when no file can be opened, stay in memory.
     /// </summary>
     internal class EntryStreamProvider : IDisposable
     {
         C1XLBook book;
         List<string> tempFiles;
 
+        /// <summary>
+        /// Largest length in bytes that a scratch stream keeps in memory under temp storage.
+        /// </summary>
+        const int SpillThreshold = 64 * 1024;
+
         internal EntryStreamProvider(C1XLBook book)
         {
             this.book = book;
@@ -508,7 +514,8 @@
 
         /// <summary>
         /// Deletes every recorded temp file and skips any that cannot be deleted, such as one still
-        /// held open by an undisposed stream; afterwards the list is null.
+        /// held open by an undisposed stream; afterwards the list is null, and a stream that has not
+        /// moved to a file by then stays in memory.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -532,17 +539,33 @@
 
         public Stream CreateTempStream()
         {
-            // UseTempStorage is read again here. If the path list is null (temp storage not
-            // enabled at construction, or the provider already disposed), the Add throws and the
-            // catch falls back to memory.
-            if (book.UseTempStorage)
+            // UseTempStorage is read again here. The path list is null if temp storage was not
+            // enabled at construction, or if the provider is already disposed.
+            if (tempFiles != null && book.UseTempStorage)
+            {
+                return new SpillStream(this);
+            }
+
+            return new MemoryStream();
+        }
+
+        /// <summary>
+        /// Opens a new temp file and records its path, or returns null when the provider is already
+        /// disposed or the file cannot be opened.
+        /// </summary>
+        FileStream OpenTempFile()
+        {
+            if (tempFiles != null)
             {
                 try
                 {
                     string path = System.IO.Path.GetTempFileName();
                     // The path is recorded before the file is opened, so the file is still deleted
-                    // on Dispose even if opening it fails.
-                    tempFiles.Add(path);
+                    // on Dispose even if opening it fails. Streams may spill on different threads.
+                    lock (tempFiles)
+                    {
+                        tempFiles.Add(path);
+                    }
                     // FileMode.Create truncates the empty file that GetTempFileName has just
                     // created, and ReadWrite sharing lets other handles open the same file.
                     return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -552,7 +575,89 @@
                 }
             }
 
-            return new MemoryStream();
+            return null;
+        }
+
+        /// <summary>
+        /// Scratch stream that starts in memory and moves to a temp file, keeping its contents and
+        /// position, the first time it is about to grow past SpillThreshold. If no temp file can be
+        /// opened at that point, it stays in memory for good.
+        /// </summary>
+        class SpillStream : Stream
+        {
+            readonly EntryStreamProvider provider;
+            Stream inner = new MemoryStream();
+            bool settled;
+
+            internal SpillStream(EntryStreamProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override int ReadByte() { return inner.ReadByte(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+
+            public override void SetLength(long value)
+            {
+                Reserve(value);
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Reserve(inner.Position + count);
+                inner.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                Reserve(inner.Position + 1);
+                inner.WriteByte(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            void Reserve(long length)
+            {
+                if (settled || length <= SpillThreshold)
+                {
+                    return;
+                }
+
+                // Only one attempt is made, so a failing temp folder is not tried on every write.
+                settled = true;
+                FileStream file = provider.OpenTempFile();
+                if (file != null)
+                {
+                    MemoryStream memory = (MemoryStream)inner;
+                    // Switched before the copy, so the file is closed with this stream even if the
+                    // copy fails.
+                    inner = file;
+                    memory.WriteTo(file);
+                    file.Position = memory.Position;
+                }
+            }
         }
     }
 }
